The display texts for a cable's colour kind and colour each hold their own copy of the "A scelta" wording, inside long nested branches that only pick one of two strings. If one copy is reworded, the two descriptions of the same cable drift apart. Keep that wording in one place and make both properties easy to compare, with every displayed text unchanged, including for undefined colour kinds.

TipoColoreTxt and ColoreTxt sit next to each other and describe two sides of the same choice. Each one spells out a getter with a full if/else, and each carries its own "A scelta" literal. Nothing ties the two literals together, so someone who rewords one can easily miss the other, and an Alternate cable would then show two different phrases for the same idea. The length of the branches also hides the one thing worth noticing here: the two conditions are not the same.

TipoColoreTxt tests for Basic and treats everything else as "A scelta". ColoreTxt tests for Alternate and treats everything else as a colour to be named through ColourName. For the two declared kinds these tests are complementary, but TipoColore can hold something else: the cable editor casts a combo box's SelectedIndex straight to ColourKind, and that index is -1 when nothing is selected. It is tempting to go further and route both properties through one shared "is it a free choice" test, but that would change what one of them shows for such a value. I keep each condition exactly as it stands and share only the text.

The wording goes into a private constant, TestoAScelta, declared just above the two properties that use it. Each property then becomes a single conditional expression in an expression-bodied getter, so the two tests can be read against each other at a glance. "Standard" stays inline, because only TipoColoreTxt uses it. A helper method taking the kind and a fallback text would also remove the repeated literal, but it would need to know which of the two tests to apply, which is more machinery than two short expressions deserve. The comment on the constant records that the conditions differ, so that a later reader does not merge them by accident.

Take a cable with TipoColore set to Basic: today TipoColoreTxt gives "Standard" and ColoreTxt gives whatever ColourName returns for Colore, and the new expressions choose the same branches. With Alternate, both give "A scelta" before and after. With a kind cast from -1, TipoColoreTxt gives "A scelta" because the value is not Basic, while ColoreTxt still calls ColourName because the value is not Alternate. That mismatch is arguably odd, but it is current behaviour, and settling it is a separate decision from tidying the code.

Both properties remain public, read-only strings under the same names, so any caller or data binding that reads them is unaffected, and the existing summaries above them remain true. A test should pin both texts for Basic, for Alternate and for one undefined kind such as -1. The last case matters most, since it is the only one that would catch someone replacing the two conditions with a single shared one.

@@ -136,40 +136,19 @@
             }
         }
         /// <summary>
+        /// Shared by TipoColoreTxt and ColoreTxt. Their conditions are not interchangeable: they
+        /// disagree for a kind that is neither Basic nor Alternate.
+        /// </summary>
+        private const string TestoAScelta = "A scelta";
+        /// <summary>
         /// Any kind other than Basic shows "A scelta".
         /// </summary>
-        public string TipoColoreTxt
-        {
-            get
-            {
-                if (TipoColore == ColourKind.Basic)
-                {
-                    return "Standard";
-                }
-                else
-                {
-                    return "A scelta";
-                }
-            }
-        }
+        public string TipoColoreTxt { get => TipoColore == ColourKind.Basic ? "Standard" : TestoAScelta; }
         /// <summary>
         /// For an Alternate kind the colour code is not shown at all. Otherwise the code is turned
         /// into its name through ColourName.
         /// </summary>
-        public string ColoreTxt
-        {
-            get
-            {
-                if (TipoColore == ColourKind.Alternate)
-                {
-                    return "A scelta";
-                }
-                else
-                {
-                    return ColourName(Colore);
-                }
-            }
-        }
+        public string ColoreTxt { get => TipoColore == ColourKind.Alternate ? TestoAScelta : ColourName(Colore); }
         /// <summary>
         /// These connector properties all read and write the same ConnettoriF object, so setting
         /// one changes that shared instance rather than a copy held by the cable.
